A BuildingGeneratorSlot whose output has a quantity above 1 watches only the last copy it spawns. Taking that copy away empties the slot and asks for a reset while the others still lie there. The slot should stay full, and hold off AskReset, until every copy from its latest output has been moved away or destroyed. Meanwhile m_Slot should always refer to a copy that is still in place. A copy that has left should not count again if it is brought back. Outputs of a single item must behave as they do today.

The spawning loop in Do runs once per unit of m_Output.m_Quantity and assigns m_Slot on every pass. Each assignment overwrites the one before, so after the loop only the final copy is known to the slot, and the comment above the assignment says as much. Every earlier copy exists in the scene with gravity turned off, but nothing in this component refers to it any more.

Update then bases isFull entirely on that one reference. If m_Slot is null the slot is empty; if it is further than one unit away, m_Slot is cleared and the slot is empty. That rule is right for one item and wrong for several, because it answers whether the last copy is still here rather than whether anything is still here. Since AskReset follows the change from full to empty, the wrong answer also becomes a premature request for a reset.

Take a slot at (0, 2) with a quantity of 3. All three copies appear at (0, 2, 0) and m_Slot is the third. If the third is moved to (3, 2), its distance is 3, which is over 1.0, so today m_Slot becomes null and isFull becomes false with two copies still at distance 0. If instead the first two are moved and the third stays, the slot remains full, which happens to be correct. The outcome depends on which of several identical objects is picked up, and the player has no way to know that.

The cure is to remember the other copies. I keep m_Slot as the copy being watched and put the rest in a private list next to it. When the watched copy goes, the first one still waiting takes its place, and the slot is empty only when there is no replacement. In the example, moving the third copy to (3, 2) makes m_Slot the first copy and leaves isFull true. Moving that one to (0, 4), a distance of 2, hands over to the second. Only when the second leaves too does m_Slot become null and isFull false, and that is the single full-to-empty change that raises AskReset.

I considered a list holding every copy, with m_Slot as a mere mirror of it. That is tidier on paper, but m_Slot is a public field that can be assigned in the inspector or by other code, and today Update honours whatever it finds there. With a full list as the authority, clearing m_Slot from outside would no longer empty a slot that has one item. With the waiting copies held separately, a single-item output has an empty list, and assigning or clearing m_Slot has the same effect it has now. A plain counter would not do either, because it could not tell which copies have moved.

The order inside Update matters. Waiting copies are checked first, and those that are destroyed or out of range are dropped before any of them can be promoted. So if the watched copy and a waiting one leave in the same frame, the departed one is never picked as the replacement. Checking them every frame, rather than only when a replacement is needed, also keeps today's rule for the single item: once it leaves it is forgotten, and bringing it back does not refill the slot. Without that, a copy carried off and returned between two frames of interest would count again.

The range test now has to apply to both the watched copy and the waiting ones, so it belongs in one helper, and the limit becomes a class constant. The boundary stays exactly where it is. The present code empties the slot when the distance is greater than 1.0, and the helper keeps an item when the distance is at most 1.0. The case in the existing comment, an item at (0.6, 0.8, -5) against a slot at the origin, gives 1.0 in both and is still full, because z is ignored. The comment moves along with the calculation it explains.

The helper also treats a missing object as not on the slot. Unity's comparison with null is true for a destroyed GameObject, so a copy that is consumed by being destroyed is handled like one that is dragged away. This matches what the present null check does for m_Slot.

In the loop, each pass after the first moves the previous copy into the waiting list before m_Slot is overwritten. The last copy therefore ends up in m_Slot, as it does today, and anything reading that field straight after Do finds the same object. The list is emptied just before the loop, so a second Do starts a fresh batch, in line with the way it already replaces m_Slot. Keeping leftovers from an earlier batch would alter single-item slots when Do is repeated, which I do not want here.

A BuildingGenerator holds a list of these slots, and it probably waits for all of them to ask before it resets. It should then simply wait longer when a slot yields several items, which is the point, though its reset path is worth checking with such an output. I leave the spawn position alone: the copies still appear on the same spot, and whether they ought to be spread out is a separate question of presentation.

The existing tests already attach this component to a child of a generator and assert isFull both ways. New ones should pin a quantity of 3: remove the last copy and expect full, no AskReset, and a non-null m_Slot; remove the rest and expect empty with AskReset raised. Further cases are two copies leaving in one frame, a copy destroyed rather than moved, a waiting copy taken away and brought back before the others go, and a quantity of 1 that empties on its only departure.

@@ -1,10 +1,12 @@
 /*
- * One output slot of a BuildingGenerator. Do spawns its m_Output item at the slot, keeps it in
- * m_Slot, and plays fireworks and a cash-register sound. Update counts the slot as full while that
- * object stays within one unit of it. When the object is moved away, the slot clears m_Slot and
+ * One output slot of a BuildingGenerator. Do spawns every copy of its m_Output item at the slot,
+ * keeps track of them, and plays fireworks and a cash-register sound. Update counts the slot as
+ * full while at least one of those copies stays within one unit of it, and keeps m_Slot on a copy
+ * that is still there. When the last one is moved away, the slot clears m_Slot and
  * raises AskReset once. The generator reads isFull and AskReset and destroys m_Particle when it
  * resets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingGeneratorSlot : BuildingBase {
@@ -13,6 +15,9 @@
 	{
 		Fill();
 	}
+	/// <summary>
+	/// The copy being watched. When it leaves, a waiting copy takes its place; null once all are gone.
+	/// </summary>
 	public GameObject m_Slot;
 	public bool AskReset = false;
 	public bool isFull = false;
@@ -21,6 +26,16 @@
 	/// on every empty frame.
 	/// </summary>
 	private bool lastIsFull = false;
+
+	/// <summary>
+	/// Distance from the slot beyond which an item counts as taken.
+	/// </summary>
+	private const float DIST_MAX = 1.0f;
+
+	/// <summary>
+	/// The copies of the latest output still on the slot, other than m_Slot itself.
+	/// </summary>
+	private List<GameObject> m_LWaiting = new List<GameObject>();
 	
 	// FX
 
@@ -31,22 +46,20 @@
 	
 	void Update ()
 	{
-		if(m_Slot == null)
+		// Checked every frame, so a copy that has left is forgotten even if it is brought back.
+		m_LWaiting.RemoveAll(item => !IsOnSlot(item));
+
+		if(!IsOnSlot(m_Slot))
 		{
-			isFull = false;
-		}
-		else
-		{
-			float distMax = 1.0f;
-			isFull = true;
-			// Vector2.Distance ignores z. A slot at (0,0,0) and an item at (0.6,0.8,-5) are 1.0
-			// apart, so the slot is still full.
-			if (Vector2.Distance(m_Slot.transform.position, transform.position) > distMax)
+			m_Slot = null;
+			if(m_LWaiting.Count > 0)
 			{
-				m_Slot = null;
-				isFull = false;
+				m_Slot = m_LWaiting[0];
+				m_LWaiting.RemoveAt(0);
 			}
 		}
+
+		isFull = m_Slot != null;
 
 		if(lastIsFull && !isFull)
 		{
@@ -54,6 +67,20 @@
 		}
 
 		lastIsFull = isFull;
+	}
+
+	/// <summary>
+	/// True while the item exists and lies within DIST_MAX of the slot.
+	/// </summary>
+	private bool IsOnSlot(GameObject item)
+	{
+		if(item == null)
+		{
+			return false;
+		}
+		// Vector2.Distance ignores z. A slot at (0,0,0) and an item at (0.6,0.8,-5) are 1.0
+		// apart, so the item is still on the slot.
+		return Vector2.Distance(item.transform.position, transform.position) <= DIST_MAX;
 	}
 
 	private void Firework()
@@ -84,13 +111,19 @@
 		// The lookup throws if Fill has not run yet or the output has no prefab entry, such as
 		// "Brique".
 		string pathPref = m_LPrefab[m_Output.m_Object];
+		// Only the latest output is tracked; copies left from an earlier one are let go.
+		m_LWaiting.Clear();
 		for(int i = 0; i< m_Output.m_Quantity; i++)
 		{
 			GameObject pref = (GameObject)Resources.Load(pathPref);
 			GameObject goOutBase = (GameObject)Instantiate(pref, new Vector3(transform.position.x, transform.position.y,0), Quaternion.identity);
 			// Gravity is turned off so the item stays within range of the slot until it is moved.
 			goOutBase.GetComponentInChildren<Rigidbody>().useGravity = false;
-			// With a quantity above 1, only the last copy spawned is tracked.
+			// The last copy spawned ends up in m_Slot, the ones before it wait their turn.
+			if(i > 0)
+			{
+				m_LWaiting.Add(m_Slot);
+			}
 			m_Slot = goOutBase;
 		}
 		Firework ();
